Reloading the static tables is not all-or-nothing. If any row in any table fails to parse, or a table repeats an ID, the load stops partway. Earlier tables are then already refilled, the failing table is left empty or half-filled, and later tables keep their old contents. After a failed reload in the map editor or at startup, levels, packs, IAP entries and strings can disagree with each other. Loading should either replace every table together or leave all of them exactly as they were. The same exception should still surface as it does today.

Right now LoadData works on its targets in place. Before reading the Level rows it calls mLevelDataMap.Clear(), and each parsed LevelData goes straight into that dictionary. Pack, Iap and StringMgr follow the same pattern. The comment above the first Parse already admits the consequence: a throw leaves the later tables with whatever they held before the call. It does not mention the other half. The table being read when the throw happens has already been cleared and holds only the rows before the bad one, and every table before it has already been replaced.

Take a concrete case. The maps already hold a good load, and an edited Iap table now has Price="abc" on its third row. With the current code, mLevelDataMap and mPackDataMap hold the new content, mIAPDataMap holds only the first two new IAP rows, and StringMgr still holds the old strings. Then float.Parse throws a FormatException. A second case is a Pack table that lists ID 3 twice. Level is refilled, Pack holds the rows up to the duplicate, Dictionary.Add throws ArgumentException, and IAP and strings stay old. Either way the caller catches a mix of old, new and partial data.

I want every table read and validated before any target is touched. Each of the three tables will parse into a local dictionary: levelDataMap, packDataMap and iapDataMap. The string rows go into a local list of key, CN and EN triples. Only after all four tables have been read without an exception does LoadData refill StringMgr and assign the three local dictionaries to mLevelDataMap, mPackDataMap and mIAPDataMap. Under the new code, the Price="abc" case throws the same FormatException from the same float.Parse, but every map and StringMgr are exactly as they were before the call. The duplicate Pack ID 3 throws the same ArgumentException from Add on packDataMap, again with nothing replaced.

One alternative the code itself suggests is to keep clearing in place and restore from a backup copy in a catch block. That means copying all three dictionaries and the string store on every load, including the normal successful one. It also needs a catch-and-rethrow that the file does not use anywhere. Another option is to parse everything into locals and then Clear and re-Add into the existing dictionaries. That keeps their object identity but writes everything twice. Swapping the references is the least code and the cheapest. StringMgr is the exception because it is reached only through its static Clear and Add, so it has to be refilled from the collected triples. I do that refill just before the three assignments.

The swap is visible to callers. After a successful reload, mLevelDataMap and the other two fields point to new dictionary objects instead of the same objects refilled. Every use I know of goes through StaticDataMgr.mInstance.mLevelDataMap on each access, so those callers see the new data. An enumerator or reference obtained before a reload, such as the one the map editor takes with GetEnumerator, would probably keep seeing the old data rather than being invalidated. I will state that in the task as the one observable difference besides the all-or-nothing behaviour. Whether any caller actually holds a map across a reload still has to be checked.

Some edge cases stay the same. A missing table still logs through LoadRows and yields no rows, so after a successful load its map is empty, just as today. Malformed XML still throws from LoadXml, and now that happens before any target is touched. Within a single table, Add still rejects a repeated ID. StringMgr.Add itself might reject a duplicate key. If it does, that throw would still land after StringMgr.Clear, leaving the strings partial and the three maps not yet swapped. That is no worse than today, but it is probably worth confirming how StringMgr treats duplicates.

Some comments become false and need mending. The note about clearing first has to say that each table is read into a fresh collection, which is why Add still only trips on repeats inside one table. The note about later tables keeping old contents has to say that nothing is touched before the throw. The header also says each target is cleared just before it is read, and that needs to describe the read-everything-then-replace order.

A test should load a good set of tables and then reload with one bad Iap Price. It should assert that the FormatException propagates and that all three maps and a sample string still hold their first-load values. A second test with a duplicate Pack ID should check the same thing for ArgumentException. A third should confirm that a clean reload still replaces the contents.

@@ -1,8 +1,10 @@
 /*
  * Loads four XML tables from Resources into three ID-keyed dictionaries and the StringMgr string
  * store, all held on one shared instance. LoadData walks the tables in a fixed order (Level, Pack,
- * Iap, String) and clears each target just before reading it. It then parses every row's
- * attributes into a new data object and adds it under the row's ID. LoadRows does the Resources
+ * Iap, String) and parses every row's attributes into a new data object, collecting each table
+ * into a fresh collection keyed by the row's ID. Only after all four tables have been read does it
+ * refill StringMgr and swap the new dictionaries in, so a failing row leaves every target as it
+ * was. LoadRows does the Resources
  * lookup and XML parsing for all four tables. The maps are public and start empty, so they hold
  * nothing until LoadData has run.
  */
@@ -39,14 +41,14 @@
 
         public void LoadData()
         {
-            // Clearing first means Add throws only on an ID repeated inside the same table, never
-            // on one left from an earlier load.
-            mLevelDataMap.Clear();
+            // Every table is read into a fresh collection first, so Add throws only on an ID
+            // repeated inside the same table, never on one left from an earlier load.
+            Dictionary<ushort, LevelData> levelDataMap = new Dictionary<ushort, LevelData>();
             foreach (XmlElement row in LoadRows("StaticData/Level"))
             {
                 LevelData data = new LevelData();
-                // A failing Parse here throws out of LoadData, so the tables after this one keep
-                // whatever they held before the call.
+                // A failing Parse here throws out of LoadData before any target is touched, so
+                // every map and StringMgr keep whatever they held before the call.
                 data.mID = ushort.Parse(row.GetAttribute("ID"));
                 // Enum.Parse accepts a member name (case-sensitive) or a numeric string, and
                 // throws on any other text.
@@ -56,10 +58,10 @@
                 data.mUnlockMoveCnt = int.Parse(row.GetAttribute("UnlockMoveCnt"));
                 // Kept as the raw attribute text; nothing here splits or checks it.
                 data.mUseBlockTyps = row.GetAttribute("UseBlockTypes");
-                mLevelDataMap.Add(data.mID, data);
+                levelDataMap.Add(data.mID, data);
             }
 
-            mPackDataMap.Clear();
+            Dictionary<ushort, PackData> packDataMap = new Dictionary<ushort, PackData>();
             foreach (XmlElement row in LoadRows("StaticData/Pack"))
             {
                 PackData data = new PackData();
@@ -71,10 +73,10 @@
                 data.mLevelStartID = ushort.Parse(row.GetAttribute("LevelStartID"));
                 data.mLevelEndID = ushort.Parse(row.GetAttribute("LevelEndID"));
                 data.mUnlockStarCount = int.Parse(row.GetAttribute("UnlockStarCount"));
-                mPackDataMap.Add(ushort.Parse(row.GetAttribute("ID")), data);
+                packDataMap.Add(ushort.Parse(row.GetAttribute("ID")), data);
             }
 
-            mIAPDataMap.Clear();
+            Dictionary<ushort, IAPData> iapDataMap = new Dictionary<ushort, IAPData>();
             foreach (XmlElement row in LoadRows("StaticData/Iap"))
             {
                 IAPData data = new IAPData();
@@ -86,15 +88,25 @@
                 // comma-decimal culture would misread or reject it.
                 data.mPrice = float.Parse(row.GetAttribute("Price"), CultureInfo.InvariantCulture);
                 data.mParamCount = int.Parse(row.GetAttribute("ParamCount"));
-                mIAPDataMap.Add(ushort.Parse(row.GetAttribute("ID")), data);
+                iapDataMap.Add(ushort.Parse(row.GetAttribute("ID")), data);
             }
 
-            StringMgr.Clear();
+            List<string[]> strings = new List<string[]>();
             foreach (XmlElement row in LoadRows("StaticData/String"))
             {
                 // Each string row gives StringMgr a key plus its CN and EN texts.
-                StringMgr.Add(row.GetAttribute("Key"), row.GetAttribute("CN"), row.GetAttribute("EN"));
+                strings.Add(new string[] { row.GetAttribute("Key"), row.GetAttribute("CN"), row.GetAttribute("EN") });
             }
+
+            // Every table has been read; only now are the targets replaced, all in one go.
+            StringMgr.Clear();
+            foreach (string[] entry in strings)
+            {
+                StringMgr.Add(entry[0], entry[1], entry[2]);
+            }
+            mLevelDataMap = levelDataMap;
+            mPackDataMap = packDataMap;
+            mIAPDataMap = iapDataMap;
         }
 
         /// <summary>
